A falling item that slips past the player just outside contact distance is lost. It only moves toward the player once one of the two global collect flags has been seen, so a near miss counts for nothing. We want an item to be able to drift toward a player who comes close while it falls, gently at first and more strongly as the gap closes. It should resume falling if the player gets away. The distance and the starting strength should be adjustable per item in the Inspector. Items that do not set a distance must move and be collected as they are today.

The item has two ways of moving today. Left alone, it spins upward and then falls. Once SpeakFlag or ItemLineFlag has been seen, it homes on the player instead. Nothing in the falling part looks at where the player is, so the only thing a nearby player can do is reach contact distance.

That contact test is a circle check: squared distance against the squared sum of player_r and the 0.75 held in enemy_r. With a player_R of 0.25, an item at distance 1.0 is collected and one at 1.1 keeps falling. There is no middle ground between touching the item and having a global flag pull it in, and that gap is what I want to fill.

The homing code already knows how to move toward the player. It takes the angle with Atan2, scales the cosine and sine by HomingSpeed and adds the result to the position, which its comment describes as a 0.2-unit step. The proximity pull needs exactly this with a different speed, so I move that arithmetic into a method taking the speed and let full homing call it with HomingSpeed. A second copy of the angle code would be the easy alternative, but the two would then have to be kept in step by hand.

I do not want to reuse the permanent homing state for a near pass. The header says that after one of the flags is seen the item homes instead of falling, and a player who merely brushes the edge of the range should not trigger that. The pull is therefore decided afresh on every tick while the item falls. If the player is in range the item steps toward them, otherwise it takes its normal 0.05 step down. No extra state is needed to release it.

The strength should vary with distance, or the item would jerk from a slow fall to a full-speed chase. I blend from AttractSpeed at the edge of the range toward HomingSpeed as the distance goes to zero, using one minus the squared distance over the squared range. This avoids a square root, which matches the way the contact test is already written. The starting value is 0.05 per tick, the same length as the falling step, so crossing the edge changes the item's direction but hardly its pace.

Take a range of 3, an item at (0, 0) already falling, and the player at (2, 0). Under the present lines the item goes to (0, -0.05) and continues down. Under the new ones the squared distance is 4 and the squared range is 9, so the blend factor is about 0.556. With the 0.2 homing step the speed is about 0.133, and the item moves to roughly (0.133, 0). At exactly distance 3 the factor is zero and the step is 0.05; at 1.5 it is 0.75 and the step is 0.1625.

The less obvious part is the condition on the falling branch. It currently demands that y_UpFlag is false and also that UpMove_y is at least move_y. That is harmless while the item only ever goes down after the turn, but a pull can carry it upward toward a player above it. Suppose UpMove_y is 1.2 and the item has been drawn up to a height of 2.0 when the player gets away. One falling step would set move_y to 1.95, the height condition would then fail on every later tick, and the item would hang there. So the fall has to depend on y_UpFlag alone.

Dropping the height check should not alter the ordinary path. The branch that clears y_UpFlag takes its own step down just after the item passes the peak, which should already bring it back to UpMove_y or lower, so the falling step runs in that same tick today as well. The comment there makes this conditional on where the step lands, and that wording stops being true, so it has to change along with the condition.

I limit the pull to items that have finished rising. Pulling during the climb would mean deciding whether a released item resumes its ascent, from what height, and with which spin. Keeping the rise intact also leaves the pop-up visible when the player is standing close. An item that comes within contact distance during the climb is still collected by the contact test.

Rotation needs a little care. On the turning tick the item is given a tilted angle, and it is the falling branch that straightens it right afterwards. If the pull replaced the whole branch, an item turning beside the player would keep that tilt all the way in. The upright reset therefore stays outside the choice between pulling and falling, and both paths end with an angle of zero.

The contact test also requires playerObj to be non-empty, and the pull should respect the same condition. Without a player, the stored Player_x and Player_y are probably just the last known position, and items gathering around an empty spot would look wrong. The range check reads GlobalCS.playerObj directly, because the item's own playerObj field is only refreshed in the contact test, which comes later in the tick. Full homing keeps its present behaviour here, since this feature is not about it.

The feature is off by default. AttractRange starts at zero, and a zero or negative value returns false before anything else is read, which also keeps the division in the blend away from a zero range. Existing prefabs have no stored value for the field, so they take that default and go on falling as now. The pace at the default speed stays below the 0.2 homing step, well short of the 0.75 item radius, so a pulled item cannot jump across the player. A designer who enters a very large AttractSpeed could still cause that, and I leave the tuning to them.

Both the range check and the contact check now need the squared distance to the player, so I give them one helper. In the contact test it replaces four local coordinates, while the radii and the less-or-equal comparison stay as they are. An item at exactly the sum of the radii is still collected, and the score text still appears at the item's position.

The test project already runs RisesFallsAndIsPickedUp on item_tenCS with itemTextObj_tenCS, and it should hold without changes, because it probably creates the component with its defaults. New cases should pin the 0.1333 step from the example above, an item just outside the range falling by 0.05, and no pull when playerObj is empty. The most valuable one draws an item above UpMove_y, moves the player out of range and checks that it falls for several ticks in a row, since a single tick would not reveal the hang.

@@ -1,9 +1,11 @@
 /*
  * Drives a pickup item that Start parents under DummyObj[0] and subscribes to
  * GlobalCS.GlobalUpDate, so it moves when that event is raised rather than in Update. At first it
- * spins upward and then falls. After SpeakFlag or ItemLineFlag is seen, it homes on the player
- * instead. Each tick then tests for contact with the player, which spawns ScoreTextObj, and the
- * item removes itself on contact or when it leaves the area.
+ * spins upward and then falls. An item with an AttractRange is drawn toward a player who comes
+ * within that distance while it falls, and goes back to falling if the player gets away. After
+ * SpeakFlag or ItemLineFlag is seen, it homes on the player for good instead. Each tick then
+ * tests for contact with the player, which spawns ScoreTextObj, and the item removes itself on
+ * contact or when it leaves the area.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
 	private GameObject[] DummyObj;
 	public GameObject ScoreTextObj;
+	// The distance, centre to centre, within which a falling item is drawn to the player. Zero,
+	// the default, turns the pull off, so each prefab has to opt in.
+	public float AttractRange = 0f;
+	// The pull per tick at the edge of AttractRange. It approaches HomingSpeed as the gap closes.
+	public float AttractSpeed = 0.05f;
 	private GameObject[] playerObj;
 	private float move_y;
 	private bool y_UpFlag;
@@ -85,8 +92,8 @@
 				//回転しながら前方へ
 				if ((UpMove_y < move_y) && (y_UpFlag == true)) {
 					// This branch runs only on the first tick where move_y exceeds UpMove_y,
-					// because it clears y_UpFlag. If its step lands at or below UpMove_y, the
-					// falling branch also runs in the same tick.
+					// because it clears y_UpFlag. The falling branch below then also runs in the
+					// same tick.
 					y_UpFlag = false;
 
 					move_y = this.transform.position.y;
@@ -98,33 +105,25 @@
 					this.transform.eulerAngles = new Vector3 (0, 0, Angles_puls);
 				}
 
-				//回転しながら下に移動
-				if ((UpMove_y >= move_y) && (y_UpFlag == false)) {
-					move_y = this.transform.position.y;
-					move_y = move_y - 0.05f;
-					this.transform.position = new Vector3 (this.transform.position.x, move_y, 0);
+				//下に移動、プレイヤーが近ければ引き寄せる
+				if (y_UpFlag == false) {
+					// The height is not tested here. The pull can leave the item above UpMove_y,
+					// and it still has to fall from there once the player gets away.
+					if (IsPlayerInRange () == true) {
+						AttractMove ();
+					} else {
+						move_y = this.transform.position.y;
+						move_y = move_y - 0.05f;
+						this.transform.position = new Vector3 (this.transform.position.x, move_y, 0);
+					}
 
 					this.transform.eulerAngles = new Vector3 (0, 0, 0);
 				}
 
 			} else {
 
-				Player_x = GlobalCS.Player_x;  
-				Player_y = GlobalCS.Player_y;
-
-				Coordinate_ang = Mathf.Atan2 (Player_y - this.transform.position.y, Player_x - this.transform.position.x);
-				// The cosine and sine of the heading, scaled by HomingSpeed, give a 0.2-unit step
-				// straight at the player. For example, a player directly to the right gives a step
-				// of (0.2, 0).
-				HomingMove_x = Mathf.Cos (Coordinate_ang) * HomingSpeed;
-				HomingMove_y = Mathf.Sin (Coordinate_ang) * HomingSpeed;
-
-				Homing_x = this.transform.position.x;
-				Homing_y = this.transform.position.y;
-
-				Homing_x = HomingMove_x + Homing_x;
-				Homing_y = HomingMove_y + Homing_y;
-				this.transform.position = new Vector3 (Homing_x, Homing_y, 0);
+				// Full homing ignores AttractRange and always moves at HomingSpeed.
+				StepToPlayer (HomingSpeed);
 
 			}
 
@@ -133,6 +132,65 @@
 
 			EnterTrigger ();
 		}
+	}
+
+
+	// Tells whether the player is close enough to draw in a falling item.
+	bool IsPlayerInRange () {
+
+		if (AttractRange <= 0f) {
+			return false;
+		}
+
+		// As in EnterTrigger, the player's position only counts while there is a player.
+		if (GlobalCS.playerObj.Length == 0) {
+			return false;
+		}
+
+		return PlayerDistanceSq () <= AttractRange * AttractRange;
+	}
+
+
+	//引き寄せ
+	void AttractMove () {
+
+		// nearness is 0 at the edge of AttractRange and nears 1 at the player. For example, at
+		// half the range it is 0.75. IsPlayerInRange has already ruled out a range of zero.
+		float nearness = 1f - PlayerDistanceSq () / (AttractRange * AttractRange);
+
+		StepToPlayer (AttractSpeed + (HomingSpeed - AttractSpeed) * nearness);
+	}
+
+
+	// The squared distance to the player, to be compared with a squared range.
+	float PlayerDistanceSq () {
+
+		float distance_x = this.transform.position.x - GlobalCS.Player_x;
+		float distance_y = this.transform.position.y - GlobalCS.Player_y;
+
+		return distance_x * distance_x + distance_y * distance_y;
+	}
+
+
+	//プレイヤーに向かって移動
+	void StepToPlayer (float speed) {
+
+		Player_x = GlobalCS.Player_x;
+		Player_y = GlobalCS.Player_y;
+
+		Coordinate_ang = Mathf.Atan2 (Player_y - this.transform.position.y, Player_x - this.transform.position.x);
+		// The cosine and sine of the heading, scaled by speed, give a step of that length straight
+		// at the player. For example, at a speed of 0.2 a player directly to the right gives a
+		// step of (0.2, 0).
+		HomingMove_x = Mathf.Cos (Coordinate_ang) * speed;
+		HomingMove_y = Mathf.Sin (Coordinate_ang) * speed;
+
+		Homing_x = this.transform.position.x;
+		Homing_y = this.transform.position.y;
+
+		Homing_x = HomingMove_x + Homing_x;
+		Homing_y = HomingMove_y + Homing_y;
+		this.transform.position = new Vector3 (Homing_x, Homing_y, 0);
 	}
 
 
@@ -141,22 +199,14 @@
 		if (GlobalCS.PauseFlag == false) {
 			playerObj = GlobalCS.playerObj;
 
-			float enemy_x;
-			float enemy_y;
 			float enemy_r = 0.75f;
-			float player_x;
-			float player_y;
 			float player_r;
 
-			enemy_x = this.transform.position.x;
-			enemy_y = this.transform.position.y;
-			player_x = GlobalCS.Player_x;
-			player_y = GlobalCS.Player_y;
 			player_r = GlobalCS.player_R;
 
 			// Comparing the squared distance with the squared sum of the radii avoids a square
 			// root. For example, with a player_R of 0.25, contact starts at a distance of 1.0.
-			if ((playerObj.Length > 0) && ((enemy_x-player_x)*(enemy_x-player_x) + (enemy_y-player_y)*(enemy_y-player_y) <= (player_r+enemy_r)*(player_r+enemy_r))) {
+			if ((playerObj.Length > 0) && (PlayerDistanceSq () <= (player_r+enemy_r)*(player_r+enemy_r))) {
 				Instantiate (ScoreTextObj, new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.Euler (0, 0, 0));
 
 				// Unsubscribing before Destroy is needed because the event would otherwise keep
